The Gauge sample declares a rule that refuses negative values for Value and one that caps it at 10, yet the test only inspects registered members and defaults. If the generator stopped honouring either rule, nothing would fail. The test should pin down what a real control does with values at, above and below the accepted range, including that a refused value leaves the previous one intact.

The sample carries two hooks for Value: OnValueValidate accepts only value >= 0, and OnValueCoerce returns Math.Min(value, 10). They compile as ordinary private methods whether or not the generator connects them to the property. The closing assertions look at the shared property object and at the default of 7 for Dial, and neither depends on those hooks. So a generator that ignored them would still produce a sample that builds and a test that passes.

The hooks only have an effect when a value is set, so I need an instance of Gauge rather than more metadata checks. Looking at the delegates stored on the property would be an alternative, but it would only show that something is attached, and the coercion hook is an instance method that needs a control anyway. Going through SetValue and GetValue exercises the path an application uses. I keep this in the existing test because the sample already has the right hooks, and a second sample would mostly repeat it. A short comment beside the hooks says what they are there for.

Take 11. Today no assertion notices whether it ends up as 11 or 10; with the new checks it has to read back as 10, and so does int.MaxValue. Take -1. Today it could be stored silently without the test failing; now setting it must raise an ArgumentException, which is how Avalonia reports a value that fails validation. The limits matter as well: 0 and 10 must come back unchanged, which catches a comparison that drifts by one. Before the negative cases I set 3, which differs from both the default of 5 and the cap of 10, so reading 3 afterwards shows that the refused value neither replaced nor reset the earlier one. I also read 5 from the fresh control first, so the default is confirmed on an instance too.

I am inferring from the method names that the generator finds the hooks by the pattern of On, the property name and Validate or Coerce. That is probably so, since they have no other visible purpose in the sample, but it has to be confirmed when the test runs. Creating a plain Control without starting an application should also work, because only property storage is involved and nothing is rendered or attached to a window. I leave Dial out of the instance checks: its relevant behaviour here is the shared property and its own default, and the coercion hook belongs to Gauge.

The opening comment says the assembly is only inspected by reflection, which stops being the whole story, so it has to mention setting values on a control. Activator and ArgumentException come from System, so I import that namespace explicitly instead of relying on project settings. All the existing assertions stay as they are, and the new ones come after them, so a registration fault still shows up first.

@@ -1,7 +1,9 @@
 /*
  * Compiles Avalonia control samples with the property and data-context generators and checks that
- * they build. It then loads the assembly and inspects the generated members by reflection.
+ * they build. It then loads the assembly, inspects the generated members by reflection and sets
+ * values on a generated control to see which ones are accepted, coerced or refused.
  */
+using System;
 using Avalonia;
 using Platform.DependencyInjection.SourceGenerators.Generators;
 using Xunit;
@@ -31,6 +33,7 @@
             {
                 [GenerateAvaloniaStyledProperty] private static readonly double _Scale = 1.5;
                 [GenerateAvaloniaDirectProperty(isReadOnly: true)] private string _Text = "";
+                // Hooks for Value: negative values are refused, values above 10 become 10.
                 static bool OnValueValidate(int value) => value >= 0;
                 int OnValueCoerce(int value) => Math.Min(value, 10);
             }
@@ -58,6 +61,30 @@
         // while Gauge keeps 5.
         Assert.Same(Property("Value"), dial.GetField("ValueProperty")!.GetValue(null));
         Assert.Equal(7, ((StyledProperty<int>)Property("Value")).GetDefaultValue(dial));
+
+        // The validate and coerce hooks only act when a value is set, so these checks need a control.
+        var value = (StyledProperty<int>)Property("Value");
+        var control = (AvaloniaObject)Activator.CreateInstance(gauge)!;
+        Assert.Equal(5, control.GetValue(value));
+        // Both ends of the accepted range are kept as they are.
+        foreach (var accepted in new[] { 0, 10 })
+        {
+            control.SetValue(value, accepted);
+            Assert.Equal(accepted, control.GetValue(value));
+        }
+        // Anything above the range is valid but coerced to its upper end.
+        foreach (var tooLarge in new[] { 11, int.MaxValue })
+        {
+            control.SetValue(value, tooLarge);
+            Assert.Equal(10, control.GetValue(value));
+        }
+        // A negative value is refused and leaves the previous value in place.
+        control.SetValue(value, 3);
+        foreach (var negative in new[] { -1, int.MinValue })
+        {
+            Assert.Throws<ArgumentException>(() => control.SetValue(value, negative));
+            Assert.Equal(3, control.GetValue(value));
+        }
     }
 
     [Fact]
